The stunt object toggle buttons give no feedback. Pressing "Toggle Boosters" or any other button flips a hidden on/off state, and the player can only guess which state each group is in. This is worst for the hammers: "Reverse Hammers" also flips their state, so after a few presses nobody can tell what the next toggle will do. Each group should be able to show a short status text that reads on, off or, for the hammers, reversed, and it should be correct from the moment the scene starts. Scenes that don't set up any status text should keep working as they do now.

The component holds four arrays: boosters, turbines, jumpers and hammers. It fills them from the scene in Start. Each group has a private flag that starts true, and there is one public method per button. ToggleBoosters, ToggleTurbines and ToggleJumpers negate their flag and push it to every object with SetEnabled. The turbine method also sets each turbine's ObjectRotator speed to 2 or 0. ToggleHammers negates hammersenabled and then either calls StartSpeed or sets the speed to 0. ReverseHammers negates the same flag and sets every hammer's speed to -1, whatever the state. None of these methods shows the new state anywhere. The flags are private and not serialized, so even the inspector doesn't show them. The buttons are wired straight to these methods, so the player only has the button caption and a guess.

The missing feedback is what I want to fix: a visible line of text per group. The simplest fit is an optional UnityEngine.UI Text reference for each group, assigned in the inspector next to the arrays that Start fills from the scene. These four references go under their own header, "Status Labels (optional):", and each gets a tooltip saying what it shows. I considered relabelling the buttons themselves. But this component doesn't own the buttons; they are created elsewhere and only point at the public methods. Reaching into them would tie this class to how the buttons are built. Separate Text references keep the public methods and their signatures exactly as they are, so the button wiring keeps working untouched.

The wording should not be fixed in code. The words "On", "Off" and "Reversed" become serialized strings with those defaults, so a designer can rename or translate them per scene. The group names stay plain literals ("Boosters", "Turbines", "Jumpers", "Hammers"), matching the button names. The text takes the form name, colon, word, such as "Boosters: Off".

Two small private helpers do the writing. UpdateLabel takes a label, a group name and a bool, and builds the on or off text. SetLabelText writes any string into a label and silently does nothing when the label is empty. The empty case matters: the fields are optional, and a scene that sets up no labels must behave exactly as today, with no exceptions from the toggle methods. I name the bool parameter isOn rather than enabled so it doesn't shadow MonoBehaviour.enabled.

Each toggle method refreshes its label after its loop, from the flag it just changed. The flag is the real state, so the text can't drift from what the loop did. For ToggleTurbines the label depends only on turbinesenabled, which also picks the rotator speed, so one label line covers both effects. Start also writes all four labels right after the scene search. Otherwise the text would stay empty, or show whatever placeholder the Text component had, until the first press. Since every flag starts true, the first text is "On" for each group. That assumes the objects probably start out active in the scene, which is what the code already assumes: the comment on the flags says the first toggle switches each group off.

The hammers need care because two methods share one flag. ReverseHammers negates hammersenabled, but it doesn't turn the hammers off; it makes them spin at -1. If I fed the flag to UpdateLabel there, the text would say "Off" while the hammers visibly spin backwards. So ReverseHammers writes the reversed word directly through SetLabelText and ignores the flag for display. ToggleHammers uses the flag as usual, because there the flag matches the outcome: true means StartSpeed was called and false means speed 0.

Here is one sequence, starting from a fresh scene. Under the present code, pressing ToggleBoosters sets boostersenabled to false, every booster gets SetEnabled(false), and nothing on screen changes. With the new code, the same press does the same to the boosters and the boosters label changes from "Boosters: On", written in Start, to "Boosters: Off". A second press restores "Boosters: On". If no label is assigned, the result matches the present code exactly.

A second sequence covers the hammers. From the start state, pressing ReverseHammers flips hammersenabled to false and sets each hammer's speed to -1. The label now reads "Hammers: Reversed". Pressing ToggleHammers next flips the flag to true and calls StartSpeed, and the label reads "Hammers: On". That matches the comment already in ReverseHammers about the next toggle restoring the starting speed. Starting instead from the off state, ReverseHammers flips the flag to true and the hammers spin at -1 ("Reversed"). The next ToggleHammers then sets false and speed 0 ("Off"). Pressing ReverseHammers twice in a row flips the flag twice but leaves speed -1, and the label correctly stays "Reversed". In every case the text describes what the hammers are doing rather than the raw flag, which is the point.

Other changes are small. The file needs a using directive for UnityEngine.UI for the Text type. Text is the legacy UI text component and probably already available wherever the buttons come from. No existing comment becomes false. The comment in ReverseHammers about the flag is still accurate, because the flag handling is untouched. The behaviour of every object (SetEnabled, StartSpeed, SetSpeed) stays the same, in the same order. The label update always happens after the loop, so a fault in one object can't leave a label claiming a state the loop never reached.

A test should pin down several things. After Start, each assigned label reads "Name: On". Each toggle alternates its label between "On" and "Off". ReverseHammers always yields the reversed text, whatever the previous state. After a reverse, ToggleHammers shows "On" when it came from the starting state and "Off" when it came from the off state. Calling every public method with no labels assigned must not throw. Changing the serialized words in the inspector should show up in the label text without touching code.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace WelbeVel.StuntObjects
 {
@@ -28,6 +29,36 @@
         private bool jumpersenabled = true;
         private bool hammersenabled = true;
 
+        [Header("Status Labels (optional):")]
+        [SerializeField]
+        [Tooltip("Text that shows whether the boosters are on or off.")]
+        private Text BoostersLabel;
+
+        [SerializeField]
+        [Tooltip("Text that shows whether the turbines are on or off.")]
+        private Text TurbinesLabel;
+
+        [SerializeField]
+        [Tooltip("Text that shows whether the jumpers are on or off.")]
+        private Text JumpersLabel;
+
+        [SerializeField]
+        [Tooltip("Text that shows whether the hammers are on, off or reversed.")]
+        private Text HammersLabel;
+
+        [Header("Status Label Words:")]
+        [SerializeField]
+        [Tooltip("Word shown after a group's name while it is switched on.")]
+        private string OnText = "On";
+
+        [SerializeField]
+        [Tooltip("Word shown after a group's name while it is switched off.")]
+        private string OffText = "Off";
+
+        [SerializeField]
+        [Tooltip("Word shown after the hammers' name while they spin in reverse.")]
+        private string ReversedText = "Reversed";
+
 
 
 
@@ -38,6 +69,12 @@
             Turbines = FindObjectsOfType<Turbine>();
             Jumpers = FindObjectsOfType<Jumper>();
             Hammers = FindObjectsOfType<Hammer>();
+
+            // Show the starting state so the labels match the objects before any button is pushed.
+            UpdateLabel(BoostersLabel, "Boosters", boostersenabled);
+            UpdateLabel(TurbinesLabel, "Turbines", turbinesenabled);
+            UpdateLabel(JumpersLabel, "Jumpers", jumpersenabled);
+            UpdateLabel(HammersLabel, "Hammers", hammersenabled);
         }
         
         public void ToggleBoosters()
@@ -47,6 +84,7 @@
             {
                 Boosters[i].SetEnabled(boostersenabled);   
             }
+            UpdateLabel(BoostersLabel, "Boosters", boostersenabled);
         }
 
         public void ToggleTurbines()
@@ -65,6 +103,7 @@
                     Turbines[i].gameObject.GetComponent<ObjectRotator>().SetSpeed(0);
                 }
             }
+            UpdateLabel(TurbinesLabel, "Turbines", turbinesenabled);
         }
 
 
@@ -75,6 +114,7 @@
             {
                 Jumpers[i].SetEnabled(jumpersenabled);
             }
+            UpdateLabel(JumpersLabel, "Jumpers", jumpersenabled);
         }
 
         public void ToggleHammers()
@@ -94,6 +134,7 @@
                 }
 
             }
+            UpdateLabel(HammersLabel, "Hammers", hammersenabled);
         }
 
         public void ReverseHammers()
@@ -106,6 +147,27 @@
                 // Sets z to -1 on every hammer whatever the current state.
                 Hammers[i].SetSpeed(-1);
             }
+            // The flag flipped above, but the hammers are spinning backwards, not off.
+            SetLabelText(HammersLabel, "Hammers: " + ReversedText);
+        }
+
+        /// <summary>
+        /// Writes "Name: On" or "Name: Off" (using the configured words) into a status label.
+        /// </summary>
+        private void UpdateLabel(Text label, string groupName, bool isOn)
+        {
+            SetLabelText(label, groupName + ": " + (isOn ? OnText : OffText));
+        }
+
+        /// <summary>
+        /// Labels are optional, so an empty slot in the inspector is skipped.
+        /// </summary>
+        private void SetLabelText(Text label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
         }
     }
 }
